The check editor's embedded element gives no say over where its focus rectangle is drawn. The editor's style alone decides: a check box is outlined around its text only, a button inside its face, a custom button at its full extent. A check box with little or no text therefore has a focus cue that is hard to see, and an application that draws its own cue cannot turn this one off. Let callers choose per element between today's placement, the full element, an inset outline, or no outline. Elements nobody configures must look exactly as they do now.

The placement of the focus cue for this element is decided entirely inside DrawFocus. It reads the editor's Style and picks one of three rectangles: the check box child's TextArea for EditCheckStyle.Check, RectInsideBorders shrunk by 3 on every side for EditCheckStyle.Button, and plain RectInsideBorders for anything else. Nothing on the element or in the arguments lets a caller influence that choice, and the number 3 is written straight into the Inflate call.

The case that suffers most is the check style. Its cue follows the text area, so its visibility depends on how much text there is. With a long caption the outline is obvious; with a one-letter caption it is tiny, and with an empty one the text area is probably degenerate, leaving a keyboard user little to go by. The button and custom styles do not have this dependency, because they start from the element's own rectangle.

The second gap is that the cue cannot be suppressed. DrawsFocusRect returns the editor's Focused value and nothing else, so an application that paints its own highlight around a focused check gets the dotted rectangle on top. Its only way out today is to derive from the class and override the property, which is awkward because CheckEditor creates the EmbeddableCheckUIElement itself.

I considered simply changing the check style to outline the whole element when the text is empty. That repairs one appearance by altering what existing screens show, and it still leaves no way to ask for a different outline when there is some text. An explicit setting that defaults to the present behaviour is safer, and it covers both the weak cue and the unwanted one.

The setting is an enumeration rather than a pair of booleans, because the choices exclude each other. Default keeps the style-based rule. Element outlines everything inside the borders. InsetElement uses the same area pulled in by the distance the button style uses today. None turns the cue off. The last two geometries already exist in the code as the custom and button branches, so I am making them selectable instead of inventing new ones.

I leave out a value that asks for the text area explicitly. Only the check style reads checkElement for its rectangle, and the button and custom branches have no text rectangle of their own to offer here. Such a value would need a made-up fallback for two of the three styles, while Default already gives it for the one style where it makes sense.

For the geometry I move the choice into a private helper that returns the rectangle, leaving DrawFocus with just the drawing call. The helper first resolves Default: the check style returns the text area at once, the button style becomes InsetElement, and every other style becomes Element. After that there is one path, which takes RectInsideBorders and shrinks it only for the inset case. The 3 becomes a named constant, so the default button outline and the explicit inset cannot drift apart.

Take a check editor whose inner rectangle is at 0, 0 with size 100 by 20, and suppose its text area is at 20, 2 with size 10 by 16. Today the focus rectangle is that small 10 by 16 box. With Default it is still that box, since the helper returns TextArea untouched. With Element it becomes 0, 0, 100 by 20, and with InsetElement it becomes 3, 3, 94 by 14, whatever the caption says.

The same inner rectangle under the button style gives 3, 3, 94 by 14 today, because Inflate moves each edge by 3. The new code resolves Default to InsetElement and performs the same Inflate, so the result matches. Choosing Element there gives the full 100 by 20, and the custom style keeps its full 100 by 20 under Default.

Very small elements deserve a word. An inner rectangle of 5 by 5 inflated by minus 3 ends up with a width and height of minus 1, and that is already what the button branch computes. I keep the arithmetic as it is, since clamping it would alter the default button case, which is supposed to stay put. The consequence is that InsetElement shares this limit, and a caller with tiny elements is better served by Element.

Suppression belongs in DrawsFocusRect and not in DrawFocus. That property is documented as the indication of whether the cue is drawn, and its comment already relies on it to hold the cue back when the editor lacks focus, so None is one more condition in the same place. The other values leave the result equal to Editor.Focused. None never makes an unfocused element draw anything, and neither does any other value.

The setter has to do more than store the value, because a change made while the editor is focused should show up without waiting for some unrelated repaint. It calls DirtyChildElements, which the class already uses to refresh itself. It returns early when the value is unchanged, which matters if someone assigns the setting every time the children are created; otherwise each pass would dirty the element again. Undefined enumeration values are rejected with InvalidEnumArgumentException, so a bad cast fails at the assignment instead of quietly drawing the full outline.

The setting lives on the element, not on the editor, because the element is what draws the cue and one editor may serve many elements. The constructor keeps its signature, so the code in CheckEditor that creates these elements is unaffected. What still has to be checked is how long owners keep an element: if one is recreated, the new instance starts at Default, and the caller probably has to assign the setting again at the point where it customises elements.

Tests should pin the defaults first: for each of the three styles, an unconfigured element must yield the same rectangle as before, including the 3 pixel inset for the button. Then each explicit value should be tried under the check style with an empty caption, where Element and InsetElement must not depend on the text area at all. A focused editor with None must report that it draws no focus rectangle, and switching back to Default must restore the cue. Finally, an undefined value must throw and leave the previous setting in place, which it does because the check comes before the assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 		CheckEditorCheckBoxUIElement checkElement = null;
 		CheckEditorImageAndTextButtonUIElement stateButtonElement = null;
 		CustomToggleButton customButtonElement = null;
+
+		// Number of pixels an inset focus rectangle is pulled in on each side.
+		// 
+		private const int FocusRectInset = 3;
+
+		private EmbeddableCheckFocusArea focusArea = EmbeddableCheckFocusArea.Default;
 
 		#region Constructors
 		/// <summary>
@@ -54,23 +62,38 @@
 		/// <param name="drawParams"></param>
 		protected override void DrawFocus(ref Infragistics.Win.UIElementDrawParams drawParams)
 		{
-			Rectangle focusRect = new Rectangle();
-
-			if (this.CheckEditor.Style == EditCheckStyle.Check)
-			{
-				focusRect = this.checkElement.TextArea;
-			}
-			else if (this.CheckEditor.Style == EditCheckStyle.Button)
-			{
-				focusRect = this.RectInsideBorders;
-				focusRect.Inflate(-3, -3);
-			}
-			else
-			{
-				focusRect = this.RectInsideBorders;
-			}
-
-			drawParams.DrawFocusRectangle(focusRect);
+			drawParams.DrawFocusRectangle(this.GetFocusRect());
+		}
+
+		// Returns the rectangle to draw the focus cue around.
+		// 
+		private Rectangle GetFocusRect()
+		{
+			EmbeddableCheckFocusArea area = this.focusArea;
+
+			// By default the area depends on the style of the editor.
+			// 
+			if (area == EmbeddableCheckFocusArea.Default)
+			{
+				switch (this.CheckEditor.Style)
+				{
+					case EditCheckStyle.Check:
+						return this.checkElement.TextArea;
+					case EditCheckStyle.Button:
+						area = EmbeddableCheckFocusArea.InsetElement;
+						break;
+					default:
+						area = EmbeddableCheckFocusArea.Element;
+						break;
+				}
+			}
+
+			Rectangle focusRect = this.RectInsideBorders;
+
+			if (area == EmbeddableCheckFocusArea.InsetElement)
+				focusRect.Inflate(-FocusRectInset, -FocusRectInset);
+
+			return focusRect;
 		}
 
 		/// <summary>
@@ -80,8 +103,9 @@
 		{
 			get
 			{
-				// Only draw the focus UI when the editor has focus
-				return this.Editor.Focused;
+				// Only draw the focus UI when the editor has focus and the
+				// focus rectangle has not been turned off for this element
+				return this.focusArea != EmbeddableCheckFocusArea.None && this.Editor.Focused;
 			}
 		}
 		#endregion //DrawFocus
@@ -380,6 +404,31 @@
 		}
 		#endregion CheckEditor
 
+		#region FocusArea
+		/// <summary>
+		/// Gets or sets which part of the element the focus rectangle is drawn around.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of <see cref="EmbeddableCheckFocusArea"/>.</exception>
+		public EmbeddableCheckFocusArea FocusArea
+		{
+			get
+			{
+				return this.focusArea;
+			}
+			set
+			{
+				if ( !Enum.IsDefined( typeof( EmbeddableCheckFocusArea ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( EmbeddableCheckFocusArea ) );
+
+				if ( this.focusArea == value )
+					return;
+
+				this.focusArea = value;
+				this.DirtyChildElements();
+			}
+		}
+		#endregion FocusArea
+
 		#region OnDispose
 		protected override void OnDispose()
 		{
@@ -448,4 +497,32 @@
 		#endregion // OnMouseEnter/OnMouseLeave
 	}
 	#endregion EmbeddableCheckUIElement
+
+	#region EmbeddableCheckFocusArea
+	/// <summary>
+	/// Specifies where an <see cref="EmbeddableCheckUIElement"/> draws its focus rectangle.
+	/// </summary>
+	public enum EmbeddableCheckFocusArea
+	{
+		/// <summary>
+		/// Based on the editor's style: the text of a check box, an inset area of a button, the full area of a custom button.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The full area inside the element's borders.
+		/// </summary>
+		Element,
+
+		/// <summary>
+		/// The area inside the element's borders, inset by a few pixels on each side.
+		/// </summary>
+		InsetElement,
+
+		/// <summary>
+		/// No focus rectangle is drawn.
+		/// </summary>
+		None
+	}
+	#endregion EmbeddableCheckFocusArea
 }
